The edit-user window title is built by pasting the first and last name into a fixed pattern. That works for a user with both names, but it breaks down otherwise. A missing last name leaves a trailing space. A user with neither name gets a title that identifies nobody. Stray spaces around a name show up in the caption. The title also keeps the names as they were when the screen opened, even after a rename has been saved.

The title should always identify the user. Blank names should be skipped, a user with no name should be shown by id, and the title should show the saved names after a successful save.

Today SetTitle formats "Edit User -- {0} {1}" with User.FirstName and User.LastName. The existing comment already points out that a null name formats as empty text. So for FirstName "Ann" and LastName null the title is "Edit User -- Ann " with a dangling space. For a user whose names are both null the title is "Edit User --  ", which says nothing about which record is open. A first name typed as " Ann" comes through as "Edit User --  Ann Lee". None of this breaks anything, but the caption is the one place on the edit screen that says whose record you are editing.

The second gap is timing. SetTitle is probably called once from the base preparation, after InitializeData has loaded User. Nothing calls it again. When the user edits the names and saves, Execute pushes the new values through UpdateUser and OnSaved raises Executed and notifies observers. If the form is still open after that, the caption keeps showing the old name.

I want one place that turns the loaded User into a readable name. The rules are: trim each name, treat null as empty, and join whichever names are present with a single space. When both are blank, fall back to the id, which this class already uses as the record's identity when it raises Executed(User.Id). I will write it as "#" followed by the id. That keeps the title short and still distinct from a real name. A private helper, GetDisplayName, fits better than inlining the logic in SetTitle. The logic has four outcomes, and it reads more clearly as early returns than as nested conditions inside a string.Format call.

I also pull the "Edit User" prefix into a constant. Then the title text lives in one declared place instead of inside a format string, and SetTitle becomes a format of prefix and display name. For the ordinary case the output is unchanged: "Ann" and "Lee" still give "Edit User -- Ann Lee", so anyone used to the current caption sees no difference.

I could fix the trailing-space problem by only trimming the formatted result. That would handle "Ann" with no last name, but not the both-blank case, which is the one where the title is actually useless. It also wouldn't collapse a double space caused by padding inside the first name. Handling the names separately covers all three cases with the same code.

To refresh after saving, OnSaved calls SetTitle again. The open question is where in OnSaved it goes. A handler subscribed to Executed may well close the form; that is probably what happens when the edit screen is modal. Setting View.Title after the view is torn down could fail. So I put the title refresh at the top of OnSaved, before Executed is raised. The relative order of Executed and NotifyChanged(RecordState.Edit) stays exactly as it is. Only the comment that says Executed is raised "first" needs its wording mended, because it is no longer literally the first thing OnSaved does.

I considered refreshing the title from Execute, on the success branch. But Execute's job is the service call and the warning. OnSaved is already where the presenter reacts to a completed save, and the base class probably only calls it after Execute returns true. Putting it there also means a failed update leaves the title alone. That is correct, because the stored record did not change.

Edge cases. FirstName and LastName are treated as strings. Coalescing null to string.Empty before Trim covers both null and whitespace-only names. The id fallback formats User.Id with string.Format, so it works whatever type the id is. A user with only a last name gets just the last name, not a leading space. The header comment states that User must be loaded before SetTitle. That still holds, and I extend it to mention the id fallback and the refresh after saving, so the class description matches what it does.

Some concrete values. FirstName "Ann", LastName "Lee" gives "Edit User -- Ann Lee" now and after. FirstName "Ann", LastName null gives "Edit User -- Ann " now and "Edit User -- Ann" after. Both names null with Id 42 gives "Edit User --  " now and "Edit User -- #42" after. If the screen opens on "Ann Lee" and the last name is changed to "Moss" and saved, the caption stays "Edit User -- Ann Lee" today. Afterwards it becomes "Edit User -- Ann Moss" before Executed fires.

A test should pin down those four title shapes against a fake IUserView: both names, first only, last only, and neither name with a known id. It should also check padded names produce a single space. A second test should drive a successful save with a stub security service and check three things. View.Title is set again with the new names. That happens before the Executed handler runs, which the test can check by reading View.Title inside the handler. Executed and the Edit notification still fire in their existing order. A failed UpdateUser response should leave the title untouched and still show the warning with the service message.

Nothing outside this class needs to change. The constructor signature that UserManager uses when it builds the presenter with the form's IUserView and the command info stays the same. The new constant and helper are private, and every protected override keeps its signature.

@@ -2,7 +2,9 @@
  * Drives the edit-user screen. It loads the existing user and binds it to the view. It sends
  * changes through the security service's UpdateUser call and warns with the service message when
  * that fails. On success it raises Executed with the user's id and notifies observers of an edited
- * record. User must be loaded before SetTitle, because the title is built from the user's names.
+ * record. User must be loaded before SetTitle, because the title is built from the user's names,
+ * or from the user's id when both names are blank. The title is rebuilt after a successful save so
+ * that a renamed user shows the saved names.
  */
 using  Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.DTO;
@@ -18,6 +20,12 @@
 {
     public class EditUserPresenter : UserPresenter
     {
+        #region Constants
+
+        private const string TitlePrefix = "Edit User";
+
+        #endregion
+
         #region Constructor
 
         public EditUserPresenter(IUserView view, UserCommandInfo commandInfo)
@@ -79,21 +87,53 @@
 
         protected override void OnSaved()
         {
+            // The title was built from the names as loaded; rebuild it from the saved names. This
+            // runs before Executed so a handler that closes the form does not leave a stale view.
+            SetTitle();
+
             if (Executed != null)
             {
                 Executed(User.Id);
             }
             
-            // Executed is raised first, then observers are told with RecordState.Edit rather than
+            // Executed is raised before observers are told with RecordState.Edit rather than
             // New.
             NotifyChanged(RecordState.Edit);
         }
 
         protected override void SetTitle()
         {
-            // For FirstName "Ann" and LastName "Lee" the title is "Edit User -- Ann Lee"; a null
-            // name formats as empty text.
-            View.Title = string.Format("Edit User -- {0} {1}", User.FirstName, User.LastName);
+            // For FirstName "Ann" and LastName "Lee" the title is "Edit User -- Ann Lee". Blank
+            // names are left out, so FirstName "Ann" with no LastName gives "Edit User -- Ann",
+            // and a user with neither name is shown by id, as in "Edit User -- #42".
+            View.Title = string.Format("{0} -- {1}", TitlePrefix, GetDisplayName());
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private string GetDisplayName()
+        {
+            var firstName = (User.FirstName ?? string.Empty).Trim();
+            var lastName = (User.LastName ?? string.Empty).Trim();
+
+            if (firstName.Length == 0 && lastName.Length == 0)
+            {
+                return string.Format("#{0}", User.Id);
+            }
+
+            if (firstName.Length == 0)
+            {
+                return lastName;
+            }
+
+            if (lastName.Length == 0)
+            {
+                return firstName;
+            }
+
+            return string.Format("{0} {1}", firstName, lastName);
         }
 
         #endregion
